On the I-9 document entry page, the receipt option is shown and the list C document number field accepts input even when Section 2 has no matching list B or list C document. Both should stay off until such a document exists and allows them, so users aren't offered choices that don't apply.

ReceiptOptionLayout takes its visibility from Section2.ListBDoc.IsReceiptOptionAvailable, and ListCDocNumberEntry takes its enabled state from Section2.ListCDoc.DocNumberIsEnabled. Both go through a nested document object. When a Xamarin.Forms binding cannot reach the end of its path and has no fallback, the target property gets its own default value. For IsVisible and IsEnabled that default is true, so a missing document turns both controls on, which is the opposite of what an absent document should mean.

Take a Section2 whose ListBDoc is null. Today the path stops at ListBDoc, the binding supplies true, and the receipt layout appears. With a fallback of false it stays hidden. If ListBDoc exists and IsReceiptOptionAvailable is true, the path resolves and the layout shows both before and after. The list C number field follows the same pattern: a null ListCDoc leaves it enabled now and disabled afterwards, while a DocNumberIsEnabled value that can be read is still obeyed either way.

I prefer a fallback on each binding to setting IsVisible or IsEnabled to false beforehand, because the binding overwrites such a value as soon as it falls back to the property default. Having the view model always supply empty documents would also work, but that changes the meaning of a missing document for everything else that reads Section2. The string overload used here takes no fallback, so these two calls need an explicit Binding. The paths and the default binding mode stay as they are. The neighbouring label bindings have no such problem, since an unresolved path does not switch a control on.

One side effect is worth knowing: if either flag is ever renamed without updating its path, the control will now stay off instead of on. The selection and upload view models both open this page with a Section2, so whether its documents can be null at that point still has to be checked there. A test should pin down a null document, a flag of false and a flag of true for each control, plus a document that arrives after the page is bound, provided Section2 raises change notifications.

@@ -32,13 +32,27 @@
             IssuingAuthorityEntry.SetBinding(ValidatableEntry.IsRequiredProperty, "Section2.ListBDoc.IssuingAuthority.IsRequired");
             IssuingAuthorityEntry.SetBinding(ValidatableEntry.IsValidProperty, "Section2.ListBDoc.IssuingAuthority.IsValid");
 
-            ReceiptOptionLayout.SetBinding(VisualElement.IsVisibleProperty, "Section2.ListBDoc.IsReceiptOptionAvailable");
+            // IsVisible defaults to true, so without a fallback the receipt option would show
+            // whenever there is no list B document to read the flag from.
+            ReceiptOptionLayout.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("Section2.ListBDoc.IsReceiptOptionAvailable")
+                {
+                    FallbackValue = false
+                });
 
             NumberRequiredDocsLabel.SetBinding(Label.TextProperty, "Section2.NumberRequiredDocs");
             CurrentDocNumberLabel.SetBinding(Label.TextProperty, "CurrentDocNumber");
 
             ListCDocTitlePicker.SetBinding(Picker.SelectedItemProperty, "Section2.ListCDoc.Title.Value");
-            ListCDocNumberEntry.SetBinding(VisualElement.IsEnabledProperty, "Section2.ListCDoc.DocNumberIsEnabled");
+            // IsEnabled defaults to true as well, so the number stays locked until a list C
+            // document says otherwise.
+            ListCDocNumberEntry.SetBinding(
+                VisualElement.IsEnabledProperty,
+                new Binding("Section2.ListCDoc.DocNumberIsEnabled")
+                {
+                    FallbackValue = false
+                });
             // This shares the picker's path, so it shows whichever title is picked, since
             // SelectedItem binds two-way by default.
             ListCDocTitleLabel.SetBinding(Label.TextProperty, "Section2.ListCDoc.Title.Value");
